SearchBox exposes a SearchCommand, but text changes never trigger it: the control's text-changed handler only looks after keyboard focus. A screen with a costly search must either wait for an explicit search action or react to every single character itself.

Let the control run SearchCommand on its own once the user has stopped typing for a configurable time, set through a SearchDelay property holding a TimeSpan. Clearing the text should count as a change too. A pending search should be dropped when the control is unloaded. By default there is no delayed search, so existing screens behave as they do now.

The control already has both halves of a search-as-you-type feature, but they are not connected. SearchCommand is a dependency property of type ICommand with a null default, and SearchTextBox_TextChanged is told about each text change. That handler does only one thing today: if the box is empty and ClearButton has keyboard focus, it moves focus to the text box. Nothing in it touches SearchCommand, so a pause in typing means nothing to the control, and a screen that wants to react to one has to build its own timer.

I want an opt-in delay on the control itself. A SearchDelay dependency property of type TimeSpan sits next to SearchCommand and is registered the same way, so it can be set in XAML or bound like the other options. Its default is TimeSpan.Zero, which means off. That default matters: SearchCommand may well be bound on existing screens that expect it to run only when asked, and running it automatically for them would be a surprise.

The simplest alternative is to execute SearchCommand directly from the text-changed handler. That gives one search per character, which is exactly the cost a screen with a slow search wants to avoid. Another is to delay the binding on the search text, but that holds back the value for everyone bound to it, including screens that filter cheaply on each character and want no wait. Delaying only the command leaves the text flow alone.

For the waiting I use a DispatcherTimer, which needs the System.Windows.Threading import. Its Tick is raised on the dispatcher of the thread that creates it, so reading dependency properties and executing the command need no marshalling. A thread-pool timer would need an explicit hop back to the UI thread for both. The timer is created before InitializeComponent, because loading the XAML could in principle raise a text change, and the handler must not meet a null field at that point.

Each text change stops the timer and, if SearchDelay is greater than zero, sets the interval and starts it again. Take a delay of 300 ms and the letters v, e and l typed at 0, 100 and 200 ms. Under the present lines the handler runs three times, finds a non-empty box each time and does nothing, so SearchCommand is not executed. Under the new lines the first two waits are cut short and the third runs out at roughly 500 ms, giving one execution with the whole word in place.

With the default of zero, the same three letters stop a timer that is not running and never start it, so no command is executed. A negative TimeSpan fails the same comparison and also counts as off, which keeps it away from the Interval setter, where it would throw. Because the delay is read on every text change, a new value applies from the next change onwards; a wait already under way finishes with the old one.

DispatcherTimer keeps ticking until it is stopped, so the tick handler stops it first and only then looks at the command. It checks for null, since that is the property's default, and asks CanExecute before calling Execute, as a button bound to a command would. Both calls pass null as the parameter. If the search button in the XAML supplies a CommandParameter, that still has to be checked, because the two routes would then differ.

Emptying the box goes through the same handler, so with a delay set an empty text also leads to one search. I think that is right: otherwise the results of the old text would stay on screen next to an empty box. Text that arrives from a bound source rather than the keyboard is treated the same way, since the handler does not distinguish the two. An explicit search during the wait does not cancel the timer, so the command can run a second time for the same text; that is redundant, and only screens that opt in can see it.

A running timer could also outlive the view. If a dialog closes 100 ms into a 300 ms wait, the command would still fire for a screen that is gone. Stopping the timer on Unloaded prevents that. The price is that a control unloaded by a tab switch during the wait loses that one search until the text changes again, which I find the better side to err on.

Tests should pin down that nothing executes with the default delay, that a burst of changes gives exactly one execution after the pause, and that clearing the text gives one as well. They should also cover a null command, a command whose CanExecute returns false, and unloading during the wait. They need an STA thread with a pumped dispatcher, or the tick never arrives.

@@ -6,6 +6,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DrameVel.Cof.FrameworkExt.UI.ViewModels;
 using DrameVel.Cof.Framework.Properties;
 
@@ -66,6 +67,17 @@
             DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(SearchBox), new PropertyMetadata(null));
 
         /// <summary>
+        /// DependencyProperty SearchDelay
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchBox), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Measures the pause since the last text change.
+        /// </summary>
+        private readonly DispatcherTimer searchDelayTimer;
+
+        /// <summary>
         /// DependencyProperty SearchText
         /// </summary>
         public string SearchText
@@ -132,6 +144,16 @@
         }
 
         /// <summary>
+        /// DependencyProperty SearchDelay. Time without a text change after which SearchCommand
+        /// is executed automatically. Zero, the default, turns the automatic search off.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        /// <summary>
         /// PropertyChanged
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -141,6 +163,11 @@
         /// </summary>
         public SearchBox()
         {
+            // Created before the XAML is loaded, since the text changed handler relies on it.
+            searchDelayTimer = new DispatcherTimer();
+            searchDelayTimer.Tick += SearchDelayTimer_Tick;
+            // A search still pending must not run for a view that is already gone.
+            Unloaded += (sender, e) => searchDelayTimer.Stop();
             InitializeComponent();
             BrushConverter brushConverter = new BrushConverter();
             BorderBrush = (Brush)brushConverter.ConvertFromString("#FFABADB3");
@@ -209,6 +236,8 @@
         /// </param>
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RestartSearchDelayTimer();
+
             // If the text is empty and the clear button still holds the focus
             if (string.IsNullOrEmpty(SearchTextBox.Text) && ClearButton.IsKeyboardFocused)
             {
@@ -216,5 +245,39 @@
                 SearchTextBox.Focus();
             }
         }
+
+        /// <summary>
+        /// The restart search delay timer method.
+        /// </summary>
+        private void RestartSearchDelayTimer()
+        {
+            // Every change starts the wait again, so only the last one of a burst leads to a search.
+            searchDelayTimer.Stop();
+            if (SearchDelay > TimeSpan.Zero)
+            {
+                searchDelayTimer.Interval = SearchDelay;
+                searchDelayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The search delay timer tick event handling method.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event args.
+        /// </param>
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, but one pause means one search.
+            searchDelayTimer.Stop();
+            var command = SearchCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
